A legacy binary chart file whose last sample record is cut short cannot be opened at all. Once the bytes run out partway through a record, the whole load fails and Deserialize returns null. Every complete sample before that point is lost, even though only the final record is damaged. Such a tail is plausible when a capture or copy is interrupted.

I want an opt-in way to load such files with their complete records and ignore the leftover bytes, with a trace noting how many bytes were dropped. The default behaviour stays exactly as it is today.

The legacy reader in DeserializePreviousChart reads a 22-byte header and then loops while the stream position differs from the stream length. On each pass it reads one whole record. For FullSecond and Fast that is one channel value plus a detector level, 4 bytes in all. For HalfSecond it is four flow channels, three discarded Int16 values and a detector level, 16 bytes in all. The loop only checks that at least one byte remains. It never checks that a whole record remains. If the file ends mid-record, a ReadInt16 throws at the end of the stream. The outer catch traces the message and the method returns null. The comment above the loop already says this, and so does the summary on the method.

So a file that differs from a good one only by a short tail loses everything. The XML path has already failed by the time we get here, so null from the legacy path is the final answer from Deserialize. The view model passes that result straight to ShowChart through .Chart, so a null surfaces there as a failure, not as a partial chart.

What I want is an opt-in switch. When it is set, the loop looks at how many bytes remain before it starts a record. If fewer than a whole record remain, it writes a trace and stops, and the chart is built from the complete records already read. When it is not set, nothing changes: the partial record still throws and the load still returns null. Keeping the default strict matters, because the tests in LogsTests construct the serializer with no arguments and expect today's results. A user who loads a visibly truncated file should also have asked for a partial chart, not received one silently.

The record size has to be known before the loop, so I compute it once, right after the sample type is settled. It is 16 for HalfSecond and 4 otherwise. These numbers follow from the reads inside the loop. HalfSecond does seven Int16 reads in the else branch plus the detector read, which makes eight Int16 values or 16 bytes. The other two types do one read plus the detector, which is 4 bytes. I considered deriving the size by counting reads at runtime. That would mean restructuring the loop, though, and the two constants sit next to a comment that explains them. The existing loop comment already stated 4 and 16, so I fold that explanation into the comment on the new local and shorten the loop comment to refer to it.

Another approach the code suggests is to catch EndOfStreamException inside the loop and keep whatever was read. I reject it because a HalfSecond record that fails partway has already added values to some lists but not others. With 6 trailing bytes, for example, Flow1 and Flow2 would each get an extra value that Flow3, Flow4 and the detector list lack, and the lists would be out of step. Checking the remaining length up front avoids that, because no list is touched for an incomplete record.

I also considered trusting the header's sample count, iNumberOfSamples, and reading exactly that many records. The count is divided by four for the 0x0084 format, and its relation to the actual byte count is not something this code relies on today. The loop is driven purely by stream length, and changing that would be a wider behavioural change than asked for. I leave the header count alone. NumberOfSamples on the result still comes from the header, just as it does now for any file where the count and the data disagree.

For the switch itself, the method is static, so it cannot read instance state. I give DeserializePreviousChart a bool parameter, and Deserialize passes an instance property. The property has a public setter, so callers can use an object initializer. I also add a constructor that takes the flag, together with an explicit parameterless constructor, so that every existing new ChartRecordSerializer() keeps compiling. The class has no constructor today, so the implicit one calls the base parameterless constructor. The explicit one does the same.

For the trace I reuse DebugTrace.WriteLine with TraceType.Exception, the same class and method strings, and the same message style as the existing date fallback. That fallback is the closest precedent in this method for a non-fatal irregularity that is traced while the load carries on. The message includes the number of ignored bytes, which is the one fact a reader of the trace needs.

Take a HalfSecond file of 76 bytes: the 22-byte header, three whole records of 16 bytes, and 6 stray bytes. Today the loop reads three records and reaches position 70. It then reads Flow1, a discarded value and Flow2, which brings it to 76, and the next ReadInt16 throws. The result is null. With the switch on, at position 70 the remaining 6 bytes are fewer than 16, so the trace reports 6 trailing bytes and the loop stops. The chart has three values in each flow list and three detector levels.

A FullSecond file of 44 bytes, made of the header, five 4-byte records and 2 extra bytes, behaves much the same. Today the sixth pass reads a Flow1 value from the last 2 bytes, then the detector read throws and the result is null. With the switch on, 2 is fewer than 4, so the loop stops with five flow values and five detector levels. With the switch off, both files still return null, as before.

There are a few edge cases. A file holding only the header never enters the loop, with or without the switch, and gives empty lists as it does now. A file whose data section is an exact multiple of the record size never hits the check, so the switch makes no difference to it. If the header itself is truncated, the header reads throw before the loop is reached. That failure is not covered by the switch, and I say so in the property's summary rather than implying broader tolerance. The remaining-bytes check uses a strict less-than comparison, so a tail of exactly one record length is read normally.

Several comments need correcting. The top-of-file summary says either path may return null, and it should mention the opt-in tolerance. The method summary says running out of bytes mid-record yields null, which is no longer always true. The loop comment needs the same qualification. The Deserialize comment about missing or locked files is still accurate, because such files still fail in File.Open, before the loop.

A test should write a legacy file with a partial final record for each record size. It should assert that the default serializer still returns null, and that a serializer created with the flag returns a chart whose lists hold exactly the complete records. It should also check that all four HalfSecond flow lists and the detector list have equal lengths.

@@ -4,7 +4,8 @@
  * XmlSerializer, and any exception sends the same path to DeserializePreviousChart. That method
  * parses a fixed header, then a run of 16-bit samples whose layout depends on the sample type. It
  * builds a protocol chart, converts it to the model and wraps it with a detector built from the
- * header address. Either path may return null.
+ * header address. Either path may return null. An opt-in setting lets a legacy file whose last
+ * sample record is cut short load with its complete records instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         /// </summary>
         private const double Remote2KChartFactor = 2.0;
 
+        /// <summary>
+        /// Creates a serializer that rejects legacy files whose last sample record is incomplete.
+        /// </summary>
+        public ChartRecordSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with the given handling of an incomplete last legacy record.
+        /// </summary>
+        public ChartRecordSerializer(bool skipIncompleteLegacyRecord)
+        {
+            SkipIncompleteLegacyRecord = skipIncompleteLegacyRecord;
+        }
+
+        /// <summary>
+        /// When true, a legacy file whose last sample record is cut short loads with the complete
+        /// records only, and the leftover bytes are traced and ignored. When false, the default,
+        /// such a file fails to load and Deserialize returns null. A truncated header still fails
+        /// either way.
+        /// </summary>
+        public bool SkipIncompleteLegacyRecord { get; set; }
+
         public override void Serialize(string filePath, SerializableChartRecord objectToSerialize)
         {
             base.Serialize(filePath, objectToSerialize);
@@ -51,7 +75,7 @@
 
             if (error)
             {
-                SerializableChartRecord = DeserializePreviousChart(filePath);
+                SerializableChartRecord = DeserializePreviousChart(filePath, SkipIncompleteLegacyRecord);
             }
 
             return SerializableChartRecord;
@@ -60,10 +84,12 @@
         /// <summary>
         /// Reads the legacy layout: 4 skipped bytes, 2 version bytes, an Int32 sample count, three
         /// Int16 values (format, address, rate) and six date and time bytes. That makes 22 header
-        /// bytes, followed by samples up to the end of the stream. Any exception, including running
-        /// out of bytes mid-record, is traced and yields null.
-        /// </summary>
-        private static SerializableChartRecord DeserializePreviousChart(string filePath)
+        /// bytes, followed by samples up to the end of the stream. Any exception is traced and
+        /// yields null. Running out of bytes mid-record is such an exception unless
+        /// skipIncompleteRecord is true, in which case the incomplete last record is traced and
+        /// ignored and the complete records are kept.
+        /// </summary>
+        private static SerializableChartRecord DeserializePreviousChart(string filePath, bool skipIncompleteRecord)
         {
             BinaryReader binReader = null;
 
@@ -99,6 +125,10 @@
                     {
                         sampleType = SenseNET.TelrovexChartRecord.SampleType.FullSecond;
                     }
+                    // Bytes in one whole record: two Int16 values (one channel value plus a
+                    // detector level) for FullSecond or Fast, and eight for HalfSecond (four flow
+                    // channels, three discarded values and a detector level).
+                    int recordLength = sampleType == SenseNET.TelrovexChartRecord.SampleType.HalfSecond ? 16 : 4;
                     SenseNET.TelrovexChartRecord chart = null;
 
                     var listDetectorLevel = new List<double>();
@@ -135,12 +165,21 @@
                                              "Telrovex Chart Record incorrect DateTime received. A default Newest Sample DateTime has been assigned. (DateTime.Now). Exception thrown: " +
                                              exception.Message);
                     }
-                    // Each pass consumes one whole record: 4 bytes for FullSecond or Fast (one
-                    // channel value plus a detector level) and 16 bytes for HalfSecond. A trailing
-                    // partial record throws at the end of the stream, and the whole load then
-                    // returns null.
+                    // Each pass consumes one whole record of recordLength bytes. A trailing partial
+                    // record throws at the end of the stream and the whole load then returns null,
+                    // unless skipIncompleteRecord is set, in which case the leftover bytes are
+                    // traced and reading stops after the last complete record.
                     while (binReader.BaseStream.Position != (binReader.BaseStream.Length))
                     {
+                        long remainingBytes = binReader.BaseStream.Length - binReader.BaseStream.Position;
+                        if (skipIncompleteRecord && remainingBytes < recordLength)
+                        {
+                            DebugTrace.WriteLine(DebugTrace.TraceType.Exception,
+                                                 "RemoteModel.Model.ChartRecordSerializer", "DeserializePreviousChart",
+                                                 "Telrovex Chart Record ends with an incomplete sample record. " +
+                                                 remainingBytes + " trailing byte(s) ignored.");
+                            break;
+                        }
                         if (sampleType == SenseNET.TelrovexChartRecord.SampleType.FullSecond)
                         {
                             listFlow1Level.Add(binReader.ReadInt16() / Remote2KChartFactor);
